Changing one part of a Triplet kept in a list is clumsy: the caller has to copy it to a local, set the property and write it back, and forgetting the last step loses the change silently. Moving to the reference type instead means unpacking the three parts by hand and remembering that the first value has another name there. Please make a changed copy obtainable in a single expression, and let the three parts travel between the struct and the class in both directions, including into an existing shared holder. Existing members must keep behaving as they do.

The need is written in the comment above Triplet itself. It is a struct, a property set on it touches only that copy, and a Triplet that lives in a list has to be written back. The comment warns about the trap but offers nothing that makes the right thing easy, so each caller has to spell out the same steps and each caller can get them wrong.

Take a list whose first element is a Triplet with key "a", value 1 and flag false. Today list[0].Value2 = true does not compile, because the indexer hands back a temporary. The usual answer is a local: var t = list[0]; t.Value2 = true. That compiles, and the list still holds ("a", 1, false) until someone also writes list[0] = t. Nothing complains when that last statement is missing.

With a method that returns a changed copy, the same step becomes list[0] = list[0].WithValue2(true), and the element is then ("a", 1, true). The write-back is part of the expression, so it is hard to forget. Calling WithValue2 and dropping the result is still possible, but the name and the return type make that mistake visible in review in a way a bare property assignment does not.

I want one such method for each part: WithKey, WithValue1 and WithValue2. Each builds a new Triplet from one argument and the two remaining fields and never assigns to a field of the instance it is called on. They chain, so t.WithValue1(2).WithValue2(true) on the example gives ("a", 2, true) while t stays at ("a", 1, false). A single method with optional parameters looks tempting, but with open type parameters there is no default that means "leave this one alone": null and false are perfectly good values to ask for.

Making Triplet a class would remove the trap at its root, and I reject it. The file's own header describes the copying as the way Triplet works, and code that assigns a Triplet and goes on changing the original would suddenly see both change. Removing the setters has a similar cost. I know that an elapsed-time export column assigns Value2 on one of these three-part holders; whether that one is the struct or the class still has to be checked, but either way the setters are not mine to take away.

The second half of the need is the case where a change should reach several holders at once. MutableTriplet exists for that and has the same three parts, yet nothing links it to Triplet. A caller who has one and wants the other must pass each part separately, and the summary admits that the first value is called Value on one side and Value1 on the other. When B and C are the same type, for instance two ints, swapping them by accident compiles without a word.

So Triplet gets ToMutable and MutableTriplet gets ToTriplet. Both pass the key, the first value and the second value in that order from the backing fields, so the naming difference is settled once, in the place that knows both names. For ("a", 1, false), ToMutable gives a holder whose Key is "a", Value is 1 and Value2 is false, and ToTriplet on it gives a Triplet equal in every part to the one I started with. I prefer named methods to implicit conversion operators, because a silent switch between copying and sharing is exactly the confusion the comments try to prevent.

ToMutable always creates a new object, which does not help when the class instance is already shared. For that I add Assign, which takes a Triplet and replaces all three parts of the existing holder. If two variables refer to the same MutableTriplet holding ("a", 1, false) and one calls Assign with ("b", 2, true), both read "b", 2 and true afterwards. It is three plain assignments, so another thread could observe a half-finished update. Setting the parts one after another has the same property, and adding a lock here would promise more than the type offers.

The copies are shallow, and I want the summaries to be honest about that. If a part is a reference, such as a list in Value2, the new Triplet or MutableTriplet points to the same list, and adding an item through one holder shows up through the other. Only replacing a part is isolated. Cloning the parts is out of the question, since nothing is known about A, B and C. A default Triplet needs no special treatment either: its fields are simply handed on, null key included.

I could rename Value on the class to Value1 so the two types agree, or offer both names side by side. Renaming breaks callers; I know of code that sets Value on one of these holders. Two names for one field would leave readers wondering whether they differ. A short summary on Value that says which Triplet part it matches is enough once the conversions do the mapping.

The comments have to follow. The header should mention the changed copies and the moves between struct and class, the Triplet summary should point from its warning to the remedy, and the MutableTriplet summary should say what ToTriplet and Assign do. ToString keeps returning the key's text or an empty string, and no existing member changes, so present callers compile and get the same results.

A test should use distinct values of the same type for the last two parts, say ("k", 1, 2), so that a swapped argument fails. It should check that every With method changes its own part, keeps the other two and leaves the source alone. It should check the round trip through ToMutable and ToTriplet, that setting Value on the result of ToMutable does not reach the Triplet it came from, and that Assign is seen through a second reference to the same holder. A null key through each conversion completes the picture.

@@ -2,6 +2,8 @@
  * Generic holders that pair a key with one or two values, with a getter and setter for every part
  * and a ToString that shows only the key. Doublet and MutableTriplet are classes, so every holder
  * of a reference sees a change. Triplet is a struct, so each assignment copies it.
+ * The With methods of Triplet return a changed copy. ToMutable, ToTriplet and Assign carry the
+ * three parts between the struct and the class.
  */
 using System;
 
@@ -54,7 +56,9 @@
     }
     /// <summary>
     /// Setting a property on a Triplet changes only that copy. A Triplet kept in a list or in
-    /// another object's field must be written back for the change to last.
+    /// another object's field must be written back for the change to last. The With methods return
+    /// a changed copy for that purpose, as in list[i] = list[i].WithValue2(x). Where several
+    /// holders have to see a change, ToMutable gives a reference type with the same parts.
     /// </summary>
     public struct Triplet<A, B, C>
     {
@@ -106,10 +110,40 @@
         {
             return _key?.ToString() ?? string.Empty;
         }
+        /// <summary>
+        /// Returns a copy that has the given key. This Triplet is left as it is.
+        /// </summary>
+        public Triplet<A, B, C> WithKey(A key)
+        {
+            return new Triplet<A, B, C>(key, _value1, _value2);
+        }
+        /// <summary>
+        /// Returns a copy that has the given first value. This Triplet is left as it is.
+        /// </summary>
+        public Triplet<A, B, C> WithValue1(B value1)
+        {
+            return new Triplet<A, B, C>(_key, value1, _value2);
+        }
+        /// <summary>
+        /// Returns a copy that has the given second value. This Triplet is left as it is.
+        /// </summary>
+        public Triplet<A, B, C> WithValue2(C value2)
+        {
+            return new Triplet<A, B, C>(_key, _value1, value2);
+        }
+        /// <summary>
+        /// Returns a new MutableTriplet with the same parts. Value1 becomes its Value. Replacing a
+        /// part there does not reach this Triplet, but parts of a reference type are shared.
+        /// </summary>
+        public MutableTriplet<A, B, C> ToMutable()
+        {
+            return new MutableTriplet<A, B, C>(_key, _value1, _value2);
+        }
     }
     /// <summary>
     /// Holds the same three parts as Triplet but is a reference type, and it exposes the first
-    /// value as Value rather than Value1.
+    /// value as Value rather than Value1. ToTriplet copies the parts out, and Assign replaces all
+    /// three for every holder of the reference.
     /// </summary>
     public class MutableTriplet<A, B, C>
     {
@@ -134,6 +168,9 @@
                 _key = value;
             }
         }
+        /// <summary>
+        /// The part that Triplet calls Value1.
+        /// </summary>
         public B Value
         {
             get
@@ -159,6 +196,24 @@
         public override String ToString()
         {
             return _key?.ToString() ?? string.Empty;
+        }
+        /// <summary>
+        /// Returns the present parts as a Triplet. Value becomes its Value1. Replacing a part here
+        /// later does not reach the result, but parts of a reference type are shared.
+        /// </summary>
+        public Triplet<A, B, C> ToTriplet()
+        {
+            return new Triplet<A, B, C>(_key, _value1, _value2);
+        }
+        /// <summary>
+        /// Replaces all three parts with those of the given Triplet. The parts are set one after
+        /// the other, without a lock.
+        /// </summary>
+        public void Assign(Triplet<A, B, C> parts)
+        {
+            _key = parts.Key;
+            _value1 = parts.Value1;
+            _value2 = parts.Value2;
         }
     }
 }
